On the field mapping page, a rule can be set only by double-clicking a rule row and going through its dialog. A file with several price columns usually uses the same number of decimals in all of them, yet the user must enter it again for every field, and a forgotten field gets no conversion at all.

Let users reuse a rule from the keyboard in the rule list:
- Ctrl+C takes the focused row's rule.
- Ctrl+V gives it to another field of the same kind.
- Ctrl+Shift+V gives a price rule to every price field still without one.

Empty-cell rules stay as they are, and a taken rule does not outlive the loaded sample.

The rule list has one way in: the constructor attaches `treeListRule_MouseDoubleClick`, and the class comment says that double-clicking a row edits its rule. That suits a single field. It suits a sample with several price columns badly, because the decimals are a property of the file more than of each column, and the same number has to be entered once per row.

A missed row costs more than time. `GetPy` walks the nodes and skips any whose field has an empty `Rule` or whose rule cell shows nothing. A skipped price field gets no convert function, and nothing at that point tells the user so.

Take two price fields, where the first has `Rule` "2" and the second has none. Today `GetPy` writes a function for the first, which the program's tests pin as containing `return str(float(value) / 100)` for a price with such a rule, and writes nothing for the second. A source value "1234" is divided by 100 in one column and passes through unscaled in the other. With the new keys, Ctrl+C on the first row and Ctrl+V on the second set the second field's `Rule` to "2" and its rule cell to "2", so the loop produces a function for both.

I want plain copy and paste on the rows, not automatic spreading of a price rule once the first dialog closes. Spreading would alter rows the user has not touched, and a file may well have one price with different decimals. A context menu would be easier to discover, but it needs new captions, and captions here go through `LanguageTranslate.GetText` with keys whose texts live elsewhere. Ctrl+C and Ctrl+V need no caption and are what people try first.

The taken rule must be a snapshot. The comment on the double-click handler says that the dialogs edit the node's own `ImportTemplateField`, so holding only the field would let a later edit of the source row change what gets pasted. I keep the rule text as it is at the moment of copying in `m_copiedRule`, and the field in `m_copiedField` only to judge which targets fit.

Fitting matters because a rule's text means different things per field. A price rule is a decimal count, while other rules are value sets. A value set placed on a price field would probably break the price function, and "2" on a value-set field would be nonsense. So `CanTakeCopiedRule` lets a price rule go only to a price field. For the rest, both fields must satisfy `IsHaveBaseRule`, and their `IsEnum` results must be equal.

That last comparison works on nullable pairs. Two fields without an enumeration compare as equal, so free value sets can be exchanged. A field with an enumeration never matches one without, and two enumerations match only when both key and value agree. I expect the pair to identify the enumeration. If it also carries something specific to the field, the result is a refused paste and not a wrong rule, which is the safer way to fail.

I leave `FieldRegular` and `FieldDefault` out of the copy. What happens to an empty cell depends on the field itself, for instance on whether a blank second price is acceptable, and a default value may make no sense elsewhere. Pasting therefore writes `itf.Rule` and column 1 only, and column 2 keeps its text. The user who wants a different empty-cell rule still has the dialog.

Writing column 1 is not cosmetic. `GetPy` also requires the displayed rule text to be non-empty, so setting only the field's `Rule` on a blank row would still yield no function. For a price the cell shows the rule itself. For a value set it goes through `TransferRule` with the target field, so that the row shows the readable form of the rule.

Both the copying and the filling of blank rows need the same answer to "does this row have a rule" as `GetPy` does. If they drifted apart, a row could count as filled for the shortcut and as empty for the script. I move that condition into `HasRule` and let `GetPy` call it. The three tests keep their order: no field, empty `Rule`, empty cell. The script for any given tree is therefore the same as before.

Ctrl+Shift+V is for the case with many prices. It visits the top-level nodes, as `GetPy` does, and pastes into the price rows for which `HasRule` is false. A price that already has a rule, "0" included, is left alone, because someone may have chosen it on purpose. I restrict this to price rules: a value set copied from one free field into every other free field would rarely be wanted and would be tedious to undo. The rows are collected into a list before any is written, since writing a cell in a sorted tree may reorder the nodes being enumerated.

Several small cases need a decision. Copying a row without a rule forgets the previous one, so that a following Ctrl+V does not paste something the user no longer has in mind. The ignored entry neither gives nor takes a rule. With no focused node, `GetField` returns null, so Ctrl+V does nothing and Ctrl+C only forgets the previous rule. Ctrl+V on a row that already has a rule replaces it, as an explicit paste should. Ctrl+C is not marked as handled, so any copying the tree does by itself still takes place, while the paste keys are marked handled only when they have a rule to work with that fits.

The taken rule must also end with its sample. `InitData` and `InitFixData` both clear the nodes before loading, and a value set is written against the source values of one file, so carrying it into the next would be misleading. Both now call `ClearRules`, which empties the tree and drops the copy together. The signatures stay, so the wizard's calls to them need no change.

A test should pin the kinds first: "2" goes from price to price and is refused by a value-set field, and a value set is refused by a price. It should then check that the pasted field appears in the `GetPy` result, that its empty-cell rule is unchanged, that the fill leaves a price with rule "0" alone, and that editing the source after Ctrl+C does not affect the paste. These go through the control and its tree, so they need a form host, and the static `GetPyFunction` assertions the program already has are not affected. Whether `NewTreeList` handles any of these keys itself still has to be checked by hand.

@@ -4,7 +4,8 @@
  * creates it on first use. InitData or InitFixData then loads the sample and field list, FillData
  * restores a saved template, and Checking and GetValue pass the mapping on, each dispatching on
  * the flag Init stored. Double-clicking a rule row opens a rule dialog that updates the node's
- * ImportTemplateField in place. GetPy later turns those rules into Python source.
+ * ImportTemplateField in place, and Ctrl+C, Ctrl+V and Ctrl+Shift+V carry a rule from one row to
+ * others of the same kind. GetPy later turns those rules into Python source.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,10 @@
     /// The field mapping page of the template wizard: the sample columns (delimited text and
     /// Excel in ctlFieldsSeparate, fixed-length text in ctlFieldsFixLength) mapped to the import
     /// fields of the data type, and below them the rule of each mapped field (value set, price
-    /// decimals, empty-cell rule). Double-clicking a rule row edits its rule again. The rules
-    /// become the template's Python convert functions (GetPy).
+    /// decimals, empty-cell rule). Double-clicking a rule row edits its rule again. Ctrl+C takes
+    /// the rule of the focused row, Ctrl+V gives it to another field of the same kind, and
+    /// Ctrl+Shift+V gives a price rule to every price field without one. The rules become the
+    /// template's Python convert functions (GetPy).
     /// </summary>
     public class ctlImportFieldsSet : XtraUserControl
     {
@@ -46,12 +49,18 @@
         private SplitContainer splitContainer1;
         private GroupControl groupControl1;
         private NewTreeList treeListRule;
+        // The field whose rule was taken with Ctrl+C, null when there is none. It only decides
+        // which fields the rule fits; the rule itself is kept as it was when it was taken, so a
+        // later edit of that field doesn't change what is pasted.
+        private ImportTemplateField m_copiedField;
+        private string m_copiedRule;
 
         public ctlImportFieldsSet()
         {
             InitializeComponent();
             groupControl1.Text = LanguageTranslate.GetText("ui_import_template_basic_rule");
             treeListRule.MouseDoubleClick += new MouseEventHandler(treeListRule_MouseDoubleClick);
+            treeListRule.KeyDown += new KeyEventHandler(treeListRule_KeyDown);
         }
 
         /// <summary>
@@ -90,7 +99,7 @@
         public void InitData(List<string> lstDatas, List<string> lstTitle, DataTable dt, string dataType)
         {
             m_dataType = dataType;
-            treeListRule.Nodes.Clear();
+            ClearRules();
             ctlFieldsSeparate1.InitData(lstDatas, lstTitle, dt, LoadFields(dataType));
         }
 
@@ -100,7 +109,7 @@
         public void InitFixData(List<string> lstDatas, string dataType)
         {
             m_dataType = dataType;
-            treeListRule.Nodes.Clear();
+            ClearRules();
             ctlFieldsFixLength1.InitData(lstDatas, LoadFields(dataType));
         }
 
@@ -178,9 +187,8 @@
             foreach (TreeListNode node in treeListRule.Nodes)
             {
                 ImportTemplateField itf = node.Tag as ImportTemplateField;
-                // Rows without a field tag, without a rule, or with an empty rule cell produce no
-                // function.
-                if (itf == null || string.IsNullOrEmpty(itf.Rule) || string.IsNullOrEmpty(node.GetDisplayText(1)))
+                // Rows without a rule, as HasRule decides it, produce no function.
+                if (!HasRule(node))
                     continue;
                 sb.Append(GetPyFunction(itf, ImportHelper.IsPrice(itf)));
             }
@@ -222,6 +230,108 @@
             // Backslashes are doubled before quotes are escaped, so the backslash added for a
             // quote isn't doubled: it's becomes u'it\'s'.
             return "u'" + text.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+        }
+
+        /// <summary>
+        /// Empties the rule tree and forgets the copied rule, which belongs to the same sample.
+        /// </summary>
+        private void ClearRules()
+        {
+            treeListRule.Nodes.Clear();
+            m_copiedField = null;
+            m_copiedRule = null;
+        }
+
+        private static ImportTemplateField GetField(TreeListNode node)
+        {
+            return node == null ? null : node.Tag as ImportTemplateField;
+        }
+
+        /// <summary>
+        /// False for a row without a field tag, without a rule, or with an empty rule cell.
+        /// </summary>
+        private static bool HasRule(TreeListNode node)
+        {
+            ImportTemplateField itf = GetField(node);
+            return itf != null && !string.IsNullOrEmpty(itf.Rule) && !string.IsNullOrEmpty(node.GetDisplayText(1));
+        }
+
+        void treeListRule_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                // Not marked as handled, so the tree's own reaction to the key still happens.
+                CopyRule(treeListRule.FocusedNode);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.V))
+            {
+                e.Handled = PasteRule(treeListRule.FocusedNode);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.V))
+            {
+                e.Handled = PasteToUnsetPrices();
+            }
+        }
+
+        private void CopyRule(TreeListNode node)
+        {
+            // Copying a row without a rule forgets the previous one, so a later paste never uses
+            // a rule the user didn't just take.
+            ImportTemplateField itf = GetField(node);
+            bool canCopy = HasRule(node) && itf.Id != IgnoredId;
+            m_copiedField = canCopy ? itf : null;
+            m_copiedRule = canCopy ? itf.Rule : null;
+        }
+
+        /// <summary>
+        /// Gives the copied rule to the row's field. False when there is no copied rule or it
+        /// doesn't fit the field.
+        /// </summary>
+        private bool PasteRule(TreeListNode node)
+        {
+            ImportTemplateField itf = GetField(node);
+            if (!CanTakeCopiedRule(itf))
+                return false;
+            // Only the value rule is copied. The empty-cell rule and its default depend on the
+            // field itself, so they and column 2 stay as they are.
+            itf.Rule = m_copiedRule;
+            node.SetValue(1, ImportHelper.IsPrice(itf) ? m_copiedRule : ImportHelper.TransferRule(m_copiedRule, itf));
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a copied price rule to every price field that has no rule yet. False when the
+        /// copied rule isn't a price rule.
+        /// </summary>
+        private bool PasteToUnsetPrices()
+        {
+            if (m_copiedField == null || !ImportHelper.IsPrice(m_copiedField))
+                return false;
+            // The rows are collected first, since setting a cell may reorder a sorted tree.
+            List<TreeListNode> nodes = treeListRule.Nodes.Cast<TreeListNode>().Where(p => !HasRule(p)).ToList();
+            foreach (TreeListNode node in nodes)
+                PasteRule(node);
+            return true;
+        }
+
+        /// <summary>
+        /// A price rule fits only price fields; a value set fits fields with the same enumeration,
+        /// or any field without one when its own field has none either.
+        /// </summary>
+        private bool CanTakeCopiedRule(ImportTemplateField itf)
+        {
+            if (m_copiedField == null || itf == null || itf.Id == IgnoredId)
+                return false;
+            bool isPrice = ImportHelper.IsPrice(itf);
+            if (isPrice != ImportHelper.IsPrice(m_copiedField))
+                return false;
+            if (isPrice)
+                return true;
+            if (!ImportHelper.IsHaveBaseRule(itf) || !ImportHelper.IsHaveBaseRule(m_copiedField))
+                return false;
+            KeyValuePair<string, string>? source = ImportHelper.IsEnum(m_copiedField);
+            KeyValuePair<string, string>? target = ImportHelper.IsEnum(itf);
+            return source.Equals(target);
         }
 
         void treeListRule_MouseDoubleClick(object sender, MouseEventArgs e)
